The dispatch methods that hand scan progress and results from the scanning thread to the main form give the caller no feedback. When the form has been disposed or refuses the call, the notification is silently dropped and the scanner keeps scanning and cloning lists that nobody will see. Each method should tell its caller whether the notification was actually queued. The scanning thread should also be able to ask, before doing report-only work, whether the main form can still be reached. The current void calls must keep compiling unchanged.

Today every public method in _Delegates follows the same pattern. It builds a MyEventArgs or MyEventArgsBssidInfos, puts it in slot 1 of a fresh object array and checks IsDisposed on WLANInfo.MainForm. It then calls BeginInvoke inside a try whose catch is empty. UpdateProgressBar also returns early when MainForm is null. All four methods return void. When the form is disposed they simply return, and when BeginInvoke throws the exception is swallowed. From the caller's side a notification that reached the UI queue and one that went nowhere look exactly the same.

Swallowing the exception is deliberate. The comment in UpdateProgressBar says errors are swallowed so the scan thread keeps running, and I want to keep that. The weakness is not that the scan thread survives. It is that the thread survives without knowing anything went wrong. WLANInfo and the simulator call UpdateProgressBar inside their loops and call BssidListScanCompleted at the end of a scan. If the form has gone away they carry on regardless. BssidListScanCompleted and BssidListScanCompleted2 also call WLANInfo.CreateBssidInfosClone before they test IsDisposed, so a full read-only copy of the list is made and then thrown away.

I can give that information back without changing how the calls behave. Each method returns bool instead of void. It returns false on the paths that currently just return: a null MainForm in UpdateProgressBar, or a disposed form in any of them. Inside the try, BeginInvoke is followed by return true, and the catch returns false. Changing void to bool is source-compatible for callers that ignore the result. Lines such as _Delegates.UpdateProgressBar(i); and _Delegates.InitializationCompleted(); remain valid expression statements and compile exactly as before.

The second piece is a static MainFormAvailable property on the class. It is true when WLANInfo.MainForm is non-null and not disposed. This lets a scan loop check cheaply before it starts work whose only purpose is to be reported. The return values only tell the caller afterwards, so the property is what can save the clone. Unlike InitializationCompleted and the two scan-completed methods, the property tests for null, because a query should not throw just because the form is not set yet.

I also considered moving the IsDisposed test ahead of the clone in the two scan-completed methods, so the copy is skipped automatically. I am not doing that. Today, if MainForm is null, the clone runs first and the NullReferenceException comes from the IsDisposed test. If the list argument itself is bad, the clone's own failure comes first. Reordering would change which exception a caller sees in those cases. The property gives callers the saving without touching that order.

I also thought about merging the four try/catch blocks into one private helper that takes a Delegate and the argument array. It is tempting, because the four bodies are nearly identical. The catch blocks, however, currently also cover building the delegate, for example new MyDelegator(WLANInfo.MainForm.UIDelegate_UpdateProgressBar). Moving that construction out of the try would widen what can escape to the caller. So each method keeps its own try, with the delegate still built inside it.

What I can merge without risk is building the argument array. Every method writes the same layout by hand: slot 0 is the sender and stays null, slot 1 holds the event args, and BssidListScanCompleted2 adds two longs in slots 2 and 3. A small private BuildArgs(object oEventArgs, params object[] aoExtra) allocates 2 + aoExtra.Length slots, puts the event args in slot 1 and copies the extras from slot 2. With no extras, aoExtra is an empty array and the result has two slots, exactly as now. The longs passed through params object[] are boxed as Int64, just as the assignments myArray[2] = lParam1 and myArray[3] = lParam2 box them today. The UIDelegate_BssidListScanCompleted2 binding therefore receives the same types.

Take an example. UpdateProgressBar(5) is called after the user has closed the form. Now MyEventArgs(5, "none") is built, IsDisposed is true, and the method returns with nothing to show for it. After the change it returns false, and the scanning loop can stop. If the form is alive, the array is [null, e] and BeginInvoke queues UIDelegate_UpdateProgressBar as before. This time the method returns true.

A second example is BssidListScanCompleted2(list, 3, 7) against a live form. Today this sends [null, e, 3L, 7L]. BuildArgs(e, lParam1, lParam2) produces an array of length 4 with the same contents, and the method returns true. If BeginInvoke throws because the handle is gone, the catch still keeps the exception from the scan thread, and the method now returns false.

The documented exception behaviour stays. InitializationCompleted's summary says it throws NullReferenceException if MainForm has not been set, and the other two do the same. UpdateProgressBar remains the only method that checks for null, so the comment inside it is still true. I extend the summaries to describe the return value. InitializationCompleted's return value covers only the disposed and rejected cases, because the null case still throws. I also add a line to the class header note so that a reader of the delegates file learns that the dispatchers report success.

A true result means only that the call was queued, not that the UI method has run. BeginInvoke returns immediately and the form could close before it processes the message. I say "queued" in the summaries rather than "delivered", so nobody takes it for a stronger guarantee. MainFormAvailable is also only a snapshot. The form can be disposed between the property check and the dispatch, and the dispatch method's own IsDisposed test and catch still cover that window.

The property reads WLANInfo.MainForm twice. If another thread resets the field to null between the two reads, the second read could throw. Nothing in this class writes MainForm, and it is probably assigned once when the form starts. That is the same assumption the existing methods already make between their IsDisposed test and the delegate construction, so I accept it rather than inventing a typed local whose exact form type I would have to assume.

To pin this down, tests should cover three cases. With a disposed form, each of the four methods returns false without throwing. With a live form, each returns true, and the UI method receives the event args in slot 1. For BssidListScanCompleted2 the UI method also receives the two Int64 values unchanged. InitializationCompleted with an unset MainForm should still throw NullReferenceException, while UpdateProgressBar with an unset MainForm returns false. MainFormAvailable should be false for a null form and for a disposed one, and true otherwise.

Making the scanning loops in WLANInfo and the simulator actually use the new results is a separate step in those files. Here I only make the information available, keep every current call compiling, and leave the arrays handed to the UI thread exactly as they are today.

@@ -12,40 +12,75 @@
     ///******************************************************************************
     /// Notes: in C++ invoke == Send Message.
     /// by calling begin invoke and passing a delegate and its associated value!!!
+    /// Every dispatch method returns whether its call was queued, so the scanning thread
+    /// can tell when the form is gone and stop.
     ///
     ///******************************************************************************
     public class _Delegates
     {
         /// <summary>
+        /// True while the main form is set and not disposed, i.e. while a notification could
+        /// still be queued. The scanning thread can check this before doing work whose only
+        /// purpose is to be reported, and stop once it turns false.
+        /// </summary>
+        public static bool MainFormAvailable
+        {
+            get
+            {
+                return WLANInfo.MainForm != null && !WLANInfo.MainForm.IsDisposed;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the argument array the UIDelegate_* methods expect: slot 0 (the sender) stays
+        /// null, the event args go in slot 1 and any extra values follow from slot 2.
+        /// </summary>
+        private static object[] BuildArgs(object oEventArgs, params object[] aoExtra)
+        {
+            object[] myArray = new object[2 + aoExtra.Length];
+            myArray[1] = oEventArgs;
+            aoExtra.CopyTo(myArray, 2);
+            return myArray;
+        }
+
+
+        /// <summary>
         /// The form's method gets a two-slot array with the event args in slot 1; slot 0 stays
         /// null.
         /// </summary>
-        public static void UpdateProgressBar(int iCount)
+        /// <returns>
+        /// true if the update was queued on the UI thread; false if the main form is not set,
+        /// has been disposed or refused the call.
+        /// </returns>
+        public static bool UpdateProgressBar(int iCount)
         {
             MyEventArgs e = new MyEventArgs(iCount, "none");
-            object[] myArray = new object[2];
-            myArray[1] = e;
+            object[] myArray = BuildArgs(e);
 
             // Only this method checks for a null main form; the other calls in this class assume
             // it has been set.
             if (WLANInfo.MainForm == null)
-                return;
+                return false;
 
             // Handle Invalid Handle
             if (WLANInfo.MainForm.IsDisposed)
-                return;
+                return false;
 
             // BeginInvoke queues the call on the UI thread and returns at once. Errors, such as a
-            // form whose handle has closed, are swallowed so the scan thread keeps running.
+            // form whose handle has closed, are swallowed so the scan thread keeps running; the
+            // result tells it whether the update got through.
             try
             {
                 //Dispatch the method to the thread.
                 WLANInfo.MainForm.BeginInvoke(
                     new MyDelegator(WLANInfo.MainForm.UIDelegate_UpdateProgressBar),
                     myArray);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
@@ -53,15 +88,18 @@
         /// <summary>
         /// Throws NullReferenceException if MainForm has not been set.
         /// </summary>
-        public static void InitializationCompleted()
+        /// <returns>
+        /// true if the call was queued on the UI thread; false if the main form has been
+        /// disposed or refused the call.
+        /// </returns>
+        public static bool InitializationCompleted()
         {
             MyEventArgs e = new MyEventArgs(0, "none");
-            object[] myArray = new object[2];
-            myArray[1] = e;
+            object[] myArray = BuildArgs(e);
 
             // Handle Invalid Handle
             if (WLANInfo.MainForm.IsDisposed)
-                return;
+                return false;
 
             try
             {
@@ -69,25 +107,34 @@
                 WLANInfo.MainForm.BeginInvoke(
                     new MyDelegator(WLANInfo.MainForm.UIDelegate_InitializationCompleted),
                     myArray);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
 
-        public static void BssidListScanCompleted(ArrayList aoBssidInfos)
+        /// <summary>
+        /// Throws NullReferenceException if MainForm has not been set. The clone is made before
+        /// the form is checked; use MainFormAvailable to skip the work when nobody will see it.
+        /// </summary>
+        /// <returns>
+        /// true if the results were queued on the UI thread; false if the main form has been
+        /// disposed or refused the call.
+        /// </returns>
+        public static bool BssidListScanCompleted(ArrayList aoBssidInfos)
         {
             // We send a read-only clone to the UI thread...
             ArrayList aoBssidInfos_CloneReadOnly = WLANInfo.CreateBssidInfosClone(aoBssidInfos);
 
             MyEventArgsBssidInfos e = new MyEventArgsBssidInfos(0, aoBssidInfos_CloneReadOnly);
-            object[] myArray = new object[2];
-            myArray[1] = e;
+            object[] myArray = BuildArgs(e);
 
             // Handle Invalid Handle
             if (WLANInfo.MainForm.IsDisposed)
-                return;
+                return false;
 
             try
             {
@@ -95,28 +142,35 @@
                 WLANInfo.MainForm.BeginInvoke(
                     new MyDelegatorBssidInfo(WLANInfo.MainForm.UIDelegate_BssidListScanCompleted),
                     myArray);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
 
-        public static void BssidListScanCompleted2(ArrayList aoBssidInfos, long lParam1, long lParam2)
+        /// <summary>
+        /// Throws NullReferenceException if MainForm has not been set. The clone is made before
+        /// the form is checked; use MainFormAvailable to skip the work when nobody will see it.
+        /// </summary>
+        /// <returns>
+        /// true if the results were queued on the UI thread; false if the main form has been
+        /// disposed or refused the call.
+        /// </returns>
+        public static bool BssidListScanCompleted2(ArrayList aoBssidInfos, long lParam1, long lParam2)
         {
             // We send a read-only clone to the UI thread...
             ArrayList aoBssidInfos_CloneReadOnly = WLANInfo.CreateBssidInfosClone(aoBssidInfos);
 
             MyEventArgsBssidInfos e = new MyEventArgsBssidInfos(0, aoBssidInfos_CloneReadOnly);
             // Four slots: the event args in 1 and the two numbers in 2 and 3; slot 0 stays null.
-            object[] myArray = new object[4];
-            myArray[1] = e;
-            myArray[2] = lParam1;
-            myArray[3] = lParam2;
+            object[] myArray = BuildArgs(e, lParam1, lParam2);
 
             // Handle Invalid Handle
             if (WLANInfo.MainForm.IsDisposed)
-                return;
+                return false;
 
             try
             {
@@ -124,9 +178,11 @@
                 WLANInfo.MainForm.BeginInvoke(
                     new MyDelegatorBssidInfo2(WLANInfo.MainForm.UIDelegate_BssidListScanCompleted2),
                     myArray);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
     }
